When nothing is chosen on the other side, the porting item picker always opens on the character tab, even if the only eligible items are tank or animal ones. It should open on a tab that has something to pick, so players don't land on an empty list.

Before the candidates are gathered, `_beforeShowPanel` presets `m_start_tab` to `CHARACTER`. `createItemInfo` replaces that value only when `sel_item` is not null, using that item's category. With no item on the other side nothing looks at what `m_items` holds, so the preset wins whether or not it has any character items. The player then faces an empty tab and has to guess that the other tabs are worth trying.

The natural place to decide is the end of `createItemInfo`, right after the sort, because the candidates are complete there and the branch on `sel_item` already exists. I give it an else that walks `CHARACTER`, `TANK` and `ANIMAL` in that order and takes the first one for which `getItemNum` reports more than zero. I could apply the same search when an item is chosen, but I don't want that: a player who has picked a tank part is porting to or from that category, and an empty tab there is a truthful answer, while jumping elsewhere would mislead. That branch therefore stays as it is.

Take 0 character, 5 tank and 2 animal candidates with nothing chosen. At present the start tab is `CHARACTER` and its list is empty; with the search it becomes `TANK`. With 3 character and 5 tank candidates, both give `CHARACTER`. If all three counts are zero, the loop assigns nothing and the preset `CHARACTER` survives, so the preset has to stay ahead of the call to `createItemInfo`. The comment above it describes only the override from a chosen item, so it needs to mention this second case too.

A test should pin down those three cases, plus one with a chosen tank item and only character candidates, which must still start on the chosen item's category. I limit the search to these three categories because they are probably the only ones a porting candidate can fall into; that is worth checking against the tabs the panel enables.

@@ -43,7 +43,8 @@
 	protected void _beforeShowPanel(bool i_bFirst)
 	{
 		// Default tab, overwritten by createItemInfo with the other side's item category when one
-		// is chosen, so createItemInfo must run before m_tab.sel is assigned below.
+		// is chosen, or else with the first category that has candidates, so createItemInfo must
+		// run before m_tab.sel is assigned below.
 		m_start_tab = (int)Def.FILTER_CATEGORY.CHARACTER;
 		createItemInfo();
 
@@ -254,6 +255,25 @@
 		{
 			m_start_tab = sel_item.category;
 		}
+		else
+		{
+			// Nothing chosen on the other side: open the first tab that has candidates. When all
+			// are empty the default tab is kept.
+			int[] tabs =
+			{
+				(int)Def.FILTER_CATEGORY.CHARACTER,
+				(int)Def.FILTER_CATEGORY.TANK,
+				(int)Def.FILTER_CATEGORY.ANIMAL,
+			};
+			foreach (var tab in tabs)
+			{
+				if (getItemNum (tab) > 0)
+				{
+					m_start_tab = tab;
+					break;
+				}
+			}
+		}
 	}
 
 	private void setList()
